Switching on a mission mech waits for the on clip and the on sound one after the other, so a mech whose sound accompanies its animation operates noticeably late. Designers need a per-mech choice to count the two as simultaneous. Existing mechs must keep their current timing.

SwitchOn adds up a reserveTime from m_delay, the on clip's length and the on sound's length, and Operating runs once that total has passed. The sum is right if the sound is meant to follow the animation. When it is meant to accompany it, the wait counts the same stretch of time twice. The sound is probably started by the base class during switch-on, so the two would begin together; that still has to be checked there.

Neither existing setting solves this. m_immediatelyOperate ignores the clip, the sound and the delay altogether, so the mech would operate before its animation has played. A negative m_delay could offset the surplus, but it would have to be retuned whenever a clip changes. Always taking the longer length would alter every mech already tuned to the sum, and BuffMech, Elevator and ProgressiveMissionMech all derive from this class. I therefore prefer a public flag, m_overlapOnSound, that is off by default, so the sum stays in force unless a designer turns the flag on.

With the flag set and an on clip present, only the part of the sound that outlasts the clip adds to the wait, and it is clamped at zero so a short sound never shortens the animation. Take a delay of 0.5, a clip of 1.0 and a sound of 0.8: today the wait is 2.3, and with the flag it becomes 1.5. If the sound lasts 1.4 instead, today's wait is 2.9, and with the flag it is 1.9, because 0.4 of the sound remains after the clip. Without an on clip there is nothing to overlap, so the full sound length still counts.

A test should pin both examples with the flag on and off, plus the case of a sound with no clip. The header comment and the worked example both describe the plain sum, so they need to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Interactive mission object built on Mech. Switching on plays the on clip and schedules Operating
- * after the delay plus the on-clip and on-sound lengths. Operating applies the switched-on look
+ * after the delay plus the on-clip and on-sound lengths, or plus only the longer of the two when
+ * m_overlapOnSound is set. Operating applies the switched-on look
  * and fires any TriggerActivator, DropDelegator and AchievementDelegator on the same object, plus
  * the on effect. SwitchOff reverses the look and plays the off clip and effect. EnableSwitch,
  * applied in Start, sets the idle look from m_switchOnAtStart. An AudioListener on the object is
@@ -28,6 +29,12 @@
     /// are.
     /// </summary>
     public bool m_immediatelyOperate;
+
+    /// <summary>
+    /// When set, the on sound is taken to play along with the on clip, so the wait before Operating
+    /// covers the longer of the two instead of their sum.
+    /// </summary>
+    public bool m_overlapOnSound;
 
     public AnimationClip m_onAniClip;
     public AnimationClip m_offAniClip;
@@ -152,9 +159,14 @@
         }
 
         if (null != m_onSoundClip) {
+            float soundTime = m_onSoundClip.length;
+            // When overlapping, only the part of the sound that outlasts the on clip is added.
+            if (true == m_overlapOnSound && null != m_onAniClip) {
+                soundTime = Mathf.Max(0f, soundTime - m_onAniClip.length);
+            }
             // Worked example: m_delay 0.5, on clip 1.0 and on sound 0.8 give a reserveTime of 2.3,
-            // so Operating runs 2.3 seconds after switch-on.
-            reserveTime += m_onSoundClip.length;
+            // so Operating runs 2.3 seconds after switch-on, or 1.5 seconds with m_overlapOnSound.
+            reserveTime += soundTime;
         }
 
         // A total of zero, or m_immediatelyOperate, takes the direct call and still returns the
